Importing an ASAM catalog gives no feedback today. Engineering object files are attached to matching artifact descriptors, but the import method returns nothing. A caller cannot tell a catalog that matched nothing, or whose files were all refused, from one that attached files to descriptors. The catalog import dialog and the AUTOSAR import both have to report silently. The import should tell its caller how many files it actually added across all descriptor sources, counting only the files that were accepted. Existing callers that ignore the result must keep working unchanged.

Today ImportEngineeringObjects is void. It reads the catalog and builds the key-to-files map through FileCollector, then walks four descriptor sources per implementation: code descriptors, required artifacts, generated artifacts and required generator tools. Each file found under a matching key is resolved by CombinePathForAutosarEngineeringObject and offered to the descriptor's EngineeringObjectFileUris through CheckAdd. It is added only when CheckAdd accepts it. Nothing records whether any of this happened.

From the caller's side, several different outcomes look identical. A catalog whose blocks match no descriptor, a catalog whose files CheckAdd refuses, and a catalog that attaches dozens of files all end the same way: the method returns normally and says nothing. The early return for an empty implementation list also looks the same. The only way to find out is to inspect every descriptor afterwards, and the callers have no reasonable way to do that.

I want the method to return the number of files it added. I am choosing a count over a simple boolean because it costs the same and tells the caller more. I am choosing it over an out parameter or an event because both existing callers, the catalog import view model and the AUTOSAR importer, call the method as a plain statement. Changing void to int keeps those lines compiling and behaving exactly as before, since they discard the value. An out parameter would force a change in both of them.

The count must mean "paths CheckAdd accepted and that were then added". Files that match a key but are refused do not count. The natural place to increment is inside the `if` guarded by CheckAdd, right after the Add call. This has to happen in all four loops, because the code descriptor loop and the three ArtifactDescriptor.Value loops each carry their own copy of the CheckAdd and Add pair.

Today each of those pairs calls CombinePathForAutosarEngineeringObject twice: once for CheckAdd and again for Add. The comment in the code descriptor loop says so outright. Counting makes that duplication awkward. What I count should be exactly the value that was checked and added, and the helper reads ProjectManager.ActiveProject and the working directory service on each call. So in every loop I resolve the path once into a local resolvedPath and pass that same value to CheckAdd and to Add. The comment about computing the path again becomes false, so I rewrite it to say the path is resolved once and that the accepted value is the one added and counted. The resolved string should be the same as before, since the helper is called with the same arguments.

I am not pulling the four loops into a shared helper. The loops name the descriptor only through var, and I would rather not pin its type in a signature here. The change should stay a count, not a restructuring. The counter, addedFileCount, is declared once, right after the early-return check, so all four loops add to the same total. The method returns it after the outer implementation loop. The early return for an empty list becomes return 0, which keeps its meaning: no catalog is read and nothing is attached. Its comment is updated to say it returns 0. The XML documentation gets a returns element stating that refused files are not counted. The class header comment now says the import reports how many files it added.

Some example values help. Take a catalog in C:\cat with an entry src\a.c under a block whose short name, category, domain and revision match one required artifact's descriptor. Today that descriptor gains the resolved path and the call returns nothing. Under the new lines, the descriptor gains the same path and the call returns 1. If the same catalog is imported again and CheckAdd refuses a path that is already present, which is probably what it does, no Add happens and the call returns 0. An implementation list that is empty returns 0 without opening the catalog, exactly as it returns early today.

A descriptor reachable from two sources shows another case. For example, the same artifact descriptor may be listed as both a generated artifact and a required artifact. It is offered the file once per source. Only accepted additions count, so the total reflects what really landed in EngineeringObjectFileUris and not how many lookups matched. Exceptions are unchanged. A missing or invalid project path still fails in FileHelper.ValidatePath before any descriptor changes, and no count is returned.

Tests should cover several cases. An empty implementation list should return 0. A catalog with no matching key should return 0 and leave the descriptors untouched. A single match in each of the four sources should return 4. An immediate second import of the same catalog should return only what CheckAdd accepts the second time. A test should also check that the path stored in EngineeringObjectFileUris is the same string as before, so that resolving the path once does not change the stored value.

@@ -5,9 +5,10 @@
  * of each implementation: code descriptors, required artifacts, generated artifacts and required
  * generator tools. For each source it builds the same kind of key and looks it up in that map.
  * Each matched file is resolved against the catalog's folder, rewritten through the working
- * directory manager, and added to the descriptor's EngineeringObjectFileUris. The implementation
- * list given to the constructor is the only state, and the import changes the descriptors in
- * place.
+ * directory manager, and added to the descriptor's EngineeringObjectFileUris. The import returns
+ * how many files were actually added, so a caller can tell a catalog that matched nothing from
+ * one that attached files. The implementation list given to the constructor is the only state,
+ * and the import changes the descriptors in place.
  */
 namespace torneTec.SystemDesk.Components.AutosarSerializer.AsamCatalogHandling
 {
@@ -77,14 +78,21 @@
         /// Imports the engineering objects.
         /// </summary>
         /// <param name="sourceFile">The source file.</param>
-        public void ImportEngineeringObjects(FileInfo sourceFile)
-        {
-            // An empty list returns before the catalog is opened, so the source file is then
+        /// <returns>
+        /// The number of engineering object files added to artifact descriptors. Files that
+        /// CheckAdd refuses are not counted.
+        /// </returns>
+        public int ImportEngineeringObjects(FileInfo sourceFile)
+        {
+            // An empty list returns 0 before the catalog is opened, so the source file is then
             // neither read nor checked.
             if (this.implementations.Count <= 0)
             {
-                return;
+                return 0;
             }
+
+            // Counts every path that CheckAdd accepts across all four descriptor sources.
+            int addedFileCount = 0;
 
             var catalogReader = new AsamCatalogReader();
             var catalog = catalogReader.Read(sourceFile.FullName);
@@ -116,10 +124,13 @@
                             foreach (var file in files)
                             {
                                 // The resolved path is added only when CheckAdd accepts it. The
-                                // path is computed again for the Add call itself.
-                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file)))
-                                {
-                                    artifactDescriptor.EngineeringObjectFileUris.Add(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file));
+                                // path is resolved once, so the value CheckAdd accepts is the same
+                                // value that is added and counted.
+                                string resolvedPath = CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file);
+                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(resolvedPath))
+                                {
+                                    artifactDescriptor.EngineeringObjectFileUris.Add(resolvedPath);
+                                    addedFileCount++;
                                 }
                             }
                         }
@@ -138,9 +149,11 @@
                         {
                             foreach (var file in files)
                             {
-                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file)))
-                                {
-                                    artifactDescriptor.EngineeringObjectFileUris.Add(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file));
+                                string resolvedPath = CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file);
+                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(resolvedPath))
+                                {
+                                    artifactDescriptor.EngineeringObjectFileUris.Add(resolvedPath);
+                                    addedFileCount++;
                                 }
                             }
                         }
@@ -157,9 +170,11 @@
                         {
                             foreach (var file in files)
                             {
-                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file)))
-                                {
-                                    artifactDescriptor.EngineeringObjectFileUris.Add(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file));
+                                string resolvedPath = CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file);
+                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(resolvedPath))
+                                {
+                                    artifactDescriptor.EngineeringObjectFileUris.Add(resolvedPath);
+                                    addedFileCount++;
                                 }
                             }
                         }
@@ -176,15 +191,19 @@
                         {
                             foreach (var file in files)
                             {
-                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file)))
-                                {
-                                    artifactDescriptor.EngineeringObjectFileUris.Add(CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file));
+                                string resolvedPath = CombinePathForAutosarEngineeringObject(projectDirectory, sourceFile, file);
+                                if (artifactDescriptor.EngineeringObjectFileUris.CheckAdd(resolvedPath))
+                                {
+                                    artifactDescriptor.EngineeringObjectFileUris.Add(resolvedPath);
+                                    addedFileCount++;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return addedFileCount;
         }
     }
 }
